The detail dialog edits the caller's record directly, so pressing Cancel does not cancel anything: whatever the user typed stays in the record. A caller that opens an existing record and ignores the dialog result ends up holding, and perhaps later saving, changes the user rejected.

When an editable dialog is closed in any way other than OK, including the Close button and the title bar, the record should return to the caller with the persisted values it had on opening. For a new record that includes the audit values filled in on load. OK and read-only viewing should behave as they do now.

The dialog works directly on the object it is given. The constructor stores the entity, and on load the form's controls are bound to it, so each value the user changes is written through to the object the caller still holds. The buttons only choose a DialogResult and close. Nothing in cmdCancel_Click or cmdClose_Click touches the entity, so cancelling changes the answer the caller receives but not the record.

That arrangement relies on every caller acting on the result, and the callers do not all do so. The grid control for these records checks for DialogResult.OK when it adds one, so an abandoned new record is probably just dropped. When it opens an existing record for modification it calls ShowDialogEx and ignores the result. On that path the rejected values remain in the object behind the grid row, where they are probably displayed and may be written out by a later save.

Take an existing record where a persisted text property holds "A100". The user overwrites it with "B200" and presses Cancel. Today DialogResult is Cancel and the property still reads "B200". With the new behaviour the dialog remembers "A100" when it loads, finds "B200" when it closes, and writes "A100" back before the caller continues. If the user presses OK instead, the property reads "B200" both today and afterwards.

I could make the modifying caller check the result, but that caller would still have no earlier values to return to, since the object has already been overwritten. Handing the dialog a copy and merging it on OK is the other obvious design. It would need a dependable way to clone an entity together with its persistence state, and callers would have to learn which object is the real one. Keeping the binding on the caller's object and undoing the changes on a non-OK close leaves the contract for callers as it is, with the repair inside the class that causes the problem.

The values have to be taken at the right moment. I record them in OnLoadEx straight after the base call, ahead of the stamping of audit fields. The comment there says stamping applies only to an entity that is not yet persisted and only when a user session exists. If I recorded after it, a cancelled new record would go back carrying a creator and a timestamp it did not arrive with. For example, an audit field that is null on arrival and stamped "U01" stays "U01" after Cancel today; with the earlier recording it returns to null.

The set of properties should match what the record really stores. The persistence info already lists property names, and the stamping consults it before writing, so I use the same list to select properties by reflection. I require them to be readable and writable and to take no index, which leaves out computed members and indexers. Reflection avoids spelling out each column in the form, so a column added to the entity later is covered without anyone having to remember this dialog.

Putting values back goes through the same PropertyInfo objects that read them, so each value already has the right type, and a null goes back as a null. I compare first and write only where the current value differs. A property setter may mark the entity as modified or raise a notification, and a cancel in which nothing was typed should not cause either. Whether the setters also keep a changed flag that survives a restored value is something I still have to check; if they do, a cancelled edit could probably still lead to a redundant save, though with the correct values.

Restoring from the two button handlers would be the smallest step, but it would miss the title bar and any keyboard route out of the dialog. OnFormClosed covers all of them in one place, at a point where the closing can no longer be called off. Doing it while closing is still in progress would be riskier, because another handler could cancel the close and leave the user facing a form whose entity had been reset underneath it.

The test in OnFormClosed is for anything other than OK, not for Cancel specifically. cmdClose_Click assigns DialogResult.None, and Windows Forms may turn that into Cancel for a modal dialog, so matching a single value would depend on a detail I do not want to lean on. The restore runs before base.OnFormClosed, so that handlers of the FormClosed event see the entity in the state the caller gets. The recorded values are then dropped whatever the result.

A read-only dialog records nothing, and the restore returns at once when there is nothing recorded. That keeps plain viewing exactly as it is, including the stamping of a new entity opened without editing. A null entity takes the same path, so the parameterless constructor remains usable.

There are limits I accept. Only the property values are remembered, so an object held by a property and altered internally would not be rolled back; mapped properties are probably simple column values, which makes this unlikely to matter. If one setter clears another property, the order of writing could also matter, and the entity class should be checked for that. The behaviour of the Close button changes visibly too: someone who used it to leave with edits in place now loses them, which fits the existing remark that this route gives no confirmation.

Tests should open an editable dialog on a persisted record, change a bound value, and check that the old value is back after Cancel, after Close and after closing from the title bar, and that the new one survives OK. A new record with a session present should lose its stamped values on Cancel and keep them on OK. A property that starts as null should return to null, and a cancel without typing should call no setter on a persisted record. A last case should confirm that a read-only dialog closes without writing anything back.

@@ -1,10 +1,12 @@
 /*
  * Shows one MTTorlalioMaster record in a dialog, optionally editable. The constructor stores the
  * entity and the edit flag. OnLoadEx then stamps the audit fields on a new record, binds the
- * form's controls to the entity, and fills the lookup editors from their providers. The buttons
- * set DialogResult and close, so the caller decides whether to keep the edits made through the
- * bound controls.
+ * form's controls to the entity, and fills the lookup editors from their providers. The bound
+ * controls write straight into the caller's entity, so an editable dialog also records the
+ * persisted values the entity arrives with. OK keeps the edits; any other way of closing puts
+ * the recorded values back before the caller continues.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SYSATIX.Client.Provider;
 using SYSATIX.Entity;
@@ -21,6 +23,9 @@
         #region 成员变量
         private bool enableEdit;
         private MTTorlalioMaster entity;
+        // Values the persisted properties held when the editable dialog loaded. Null when there is
+        // nothing to put back.
+        private Dictionary<System.Reflection.PropertyInfo, object> originalValues;
         #endregion
 
         #region 构造函数
@@ -59,6 +64,10 @@
         protected override void OnLoadEx(System.EventArgs e)
         {
             base.OnLoadEx(e);
+            // Recorded before the stamping, so that a cancelled new record loses its audit values
+            // as well. A read-only dialog has no edits to undo and records nothing.
+            if (Entity != null && EnableEdit) RecordOriginalValues();
+
             // Stamping happens only for an entity that is not yet persisted and only when a user
             // session exists. Each audit field is written only if the entity's persistence info
             // lists that property name, so an entity without a given column simply skips it.
@@ -87,23 +96,71 @@
         }
         #endregion
 
+        #region 还原数据
+        /// <summary>
+        /// Undoes the edits unless the dialog was confirmed. This runs for every way of closing,
+        /// the title bar included, and only once the closing can no longer be cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The values go back before the base call, so that FormClosed handlers see the entity
+            // in the state the caller gets.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK) RestoreOriginalValues();
+            originalValues = null;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the current value of every property that the persistence info lists.
+        /// </summary>
+        private void RecordOriginalValues()
+        {
+            originalValues = new Dictionary<System.Reflection.PropertyInfo, object>();
+            foreach (System.Reflection.PropertyInfo property in Entity.GetType().GetProperties())
+            {
+                if (!property.CanRead || !property.CanWrite) continue;
+                if (property.GetIndexParameters().Length > 0) continue;
+                if (!Entity.PersistenceInfo.Propertys.ContainsKey(property.Name)) continue;
+                originalValues[property] = property.GetValue(Entity, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the entity.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (originalValues == null || Entity == null) return;
+            foreach (KeyValuePair<System.Reflection.PropertyInfo, object> original in originalValues)
+            {
+                // Unchanged properties are left alone, so their setters do not run needlessly.
+                object current = original.Key.GetValue(Entity, null);
+                if (object.Equals(current, original.Value)) continue;
+                original.Key.SetValue(Entity, original.Value, null);
+            }
+        }
+        #endregion
+
         #region 按钮事件
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
             // The OK result tells the caller to accept the edits made through the bound controls.
+            // It is the only result that leaves them in an editable entity.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
+            // OnFormClosed puts the original values back.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
 
         private void cmdClose_Click(object sender, System.EventArgs e)
         {
-            // A caller that checks for OK sees no confirmation when the dialog is closed this way.
+            // A caller that checks for OK sees no confirmation when the dialog is closed this way,
+            // and the edits are undone just as they are for Cancel.
             DialogResult = System.Windows.Forms.DialogResult.None;
             Close();
         }
